Exported clean copies of reports can still carry the product's content controls and data bindings. The Open XML cleanup only looks at the body, headers and footers. Footnotes, endnotes and comments are skipped, and bindings are only looked for in the main document. The leftover-control check also stops looking at headers and footers once the body is clean, so a leftover there never triggers the Word fallback.

Every story part of the copy should be cleaned the same way, with each control's text kept. A leftover control in any of those parts should send the export to the automation pass. This matters for the hand-off to EFT and further editing.

The Open XML pass runs in three steps: DeleteBindings, DeleteCustomXmls and DeleteContentControls. The first and the last decide which parts of the package get looked at. DeleteBindings walks `doc.MainDocumentPart.RootElement.Descendants<DataBinding>()` and nothing else. Its own summary admits that headers and footers are left alone. DeleteContentControls(doc, out) cleans the body and then loops over HeaderParts and FooterParts, saving each one. Footnotes, endnotes and comments are never opened. A report that puts a bound control inside a footnote therefore keeps that control after the export. The control also keeps a dataBinding that points into a custom XML part which DeleteCustomXmls has just deleted.

The leftover detection has a separate flaw. The code starts with `hasAnyContentControl = HasAnyContentControls(body)` and then, for each header and footer, does `if (hasAnyContentControl) hasAnyContentControl = hasAnyContentControl || HasAnyContentControls(...)`. Once the body is clean the guard is false, and no header or footer is ever checked. When the guard is true, the OR already equals true and the check adds nothing. Either way, the header and footer checks never change the result. allCCDeleted ends up depending on the body alone. Export reads false as the signal to run ClearCCsAndCustomXmls_WordAPI, so a control left behind in a header never reaches the fallback that exists for exactly this case.

Take two example documents. In the first, the body is clean after the unwrap loop, but one header holds a control of a kind the loop only logs. Today hasAnyContentControl is false after the body, the guard skips the header check, and allCCDeleted comes out true. The copy is handed back with the control still inside it. With the new lines, the header is one of the parts checked, so the check reports true, allCCDeleted is false, and Export runs the Word automation pass. In the second, a footnote holds a bound plain-text control. Today nothing touches it, and the flag is still true because footnotes are never checked. With the new lines the footnotes part is cleaned like the body. Its binding is removed, the control is unwrapped and the footnote text stays.

DeleteBindings has one more weakness. It removes elements while iterating the lazy Descendants sequence. That sequence moves by sibling and parent links, and a removed element has neither. So the walk can probably stop after the first removal and leave later bindings behind. Losing a binding costs less than it sounds, because unwrapping a control drops its sdtPr anyway. But the walk is unsafe, and DeleteCustomXmls in the same file already copies its collection to a list before deleting for the same reason. I snapshot the descendants with ToList per part.

The fix I want is one list of the story parts, used by both DeleteBindings and DeleteContentControls. That list is the main Document root, every Header, every Footer, and the Footnotes, Endnotes and Comments roots when those parts exist. A private GetStoryRoots(doc) returns a List of OpenXmlPartRootElement. DeleteBindings runs its snapshot-and-remove over each root. DeleteContentControls(doc, out) runs the existing recursive DeleteContentControls(OpenXmlElement) over each root, saves it, and then sets allCCDeleted to the negation of "any root still has a content control".

The alternative the code itself suggests is to copy the header loop three more times, for footnotes, endnotes and comments, and fix the guard to `if (!hasAnyContentControl)`. That gives five near-identical blocks in one method and a second list of parts inside DeleteBindings. The two lists would drift apart the next time a part type matters. With one list, the parts that get cleaned and the parts that get checked cannot differ. That is the point of the detection flag.

Cleaning the Document root instead of Document.Body changes nothing for the body. Content controls can only sit in the body there. DeleteBindings already used the root element, so the body is covered as before. The recursive DeleteContentControls(OpenXmlElement) takes any OpenXmlElement, and each part root is one, so the unwrap rules stay untouched. Hidden controls are still removed whole and the rest are unwrapped with their children cloned in order. Footnotes and endnotes also hold the separator and continuation notes. Those contain no content controls, so the while condition is false for them right away.

Saving needs a little care. The old code saved each header and footer root right after cleaning it, and the caller saves the main document's root plus the package afterwards. I now call Save on every root in the list, the main Document included. Saving that one twice is harmless, and it saves me from telling the parts apart by type. A type test would be awkward anyway, because the name Document in this file means the NetOffice document.

Missing parts are the main edge case. FootnotesPart, EndnotesPart and WordprocessingCommentsPart are null in documents that have no notes or comments. A part can probably also exist with no loadable root. GetStoryRoots checks both the part and its root before adding anything, so a plain report yields just the body plus its headers and footers, as today. If any part is malformed, the exception still lands in the catch in ClearCCsAndCustomXmls_OpenXml. That sets allCCDeleted to false and falls back to Word, as it does now.

There is one behaviour change a caller will notice. Documents that used to come back from the Open XML pass with allCCDeleted true, while controls sat in a header, footer or note, now go through the hidden Word instance. That makes the export slower for them, and it may show the failure message that method shows when automation fails. SendReportFunc calls Export with an explicit path and showPrompt false. For it the signature and the flow stay the same, and apart from the slower fallback above, the difference is a cleaner file at that path.

Several comments would become false and have to follow. The file header says which parts are cleaned and when the fallback runs. The inline comment in ClearCCsAndCustomXmls_OpenXml gives the order of the three steps. The summaries on DeleteBindings and DeleteContentControls(doc, out) describe the old scope, including the "only the main document part" remark. The comments inside the unwrap loop and on HasAnyContentControls stay true and need no change.

A test should pin several things. A document with a bound control in a footnote, one in an endnote and one in a comment should come out with no SdtElement and no DataBinding anywhere, and with the text of each control still there. A document whose body is clean but whose header holds an unhandled content control type should give allCCDeleted false. A body with several DataBinding elements should lose all of them, not only the first. A document with no notes or comments parts should pass through without an exception, and with allCCDeleted true when no controls are left.

I leave the glossary document alone. Its building blocks are not part of the exported text, and the Word automation pass does not treat them as document content either. Widening the Open XML pass beyond what the fallback covers would make the two passes disagree on what "clean" means.

@@ -2,8 +2,9 @@
  * Exports a copy of a report as a plain Word document with the product's data links removed. The
  * ribbon handler makes sure the open document is saved, asks for a target path, and copies the
  * file on disk to that path. The copy is then cleaned with the Open XML SDK: data bindings, the
- * product's custom XML parts and content controls are removed, and each control's content is kept
- * in its place. If that pass throws or reports leftover controls, a hidden Word instance opens the
+ * product's custom XML parts and content controls are removed from the body, headers, footers,
+ * footnotes, endnotes and comments, and each control's content is kept in its place. If that pass
+ * throws or reports leftover controls in any of those parts, a hidden Word instance opens the
  * copy and removes them through automation instead. DocSavingHandler.IsSavingDoc is set for the
  * whole export and cleared in a finally block.
  */
@@ -209,8 +210,8 @@
                 // automation pass and no error reaches the user from here.
                 try {
                     using (var doc = WordprocessingDocument.Open(stream, true)) {
-                        // Bindings are removed first, then the custom XML parts they point into,
-                        // then the content controls themselves.
+                        // Bindings are removed first, from every story part, then the custom XML
+                        // parts they point into, then the content controls themselves.
                         DeleteBindings(doc);
                         DeleteCustomXmls(doc);
                         DeleteContentControls(doc, out allCCDeleted);
@@ -228,46 +229,38 @@
         }
 
         /// <summary>
-        /// Only the main document part's root is searched, so bindings inside headers and footers
-        /// are not touched here.
+        /// Bindings are removed from every story part, so a bound control in a header, footer,
+        /// footnote, endnote or comment no longer points into the custom XML parts deleted next.
         /// </summary>
         private static void DeleteBindings(WordprocessingDocument doc)
         {
-            // Get an IEnumerable of DataBinding descendants.
-            IEnumerable<DataBinding> elements =
-                doc.MainDocumentPart.RootElement.Descendants<DataBinding>();
-            // Remove the bindings.
-            foreach (DataBinding element in elements){
-                element.Remove();
-            }
-        }
-
-        /// <summary>
-        /// The body is cleaned first, then each header and footer part, and each of those parts is
-        /// saved after it is edited.
+            foreach (var root in GetStoryRoots(doc)) {
+                // The bindings are copied to a list first because removing them changes the tree
+                // being walked.
+                var elements = root.Descendants<DataBinding>().ToList();
+                foreach (DataBinding element in elements) {
+                    element.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every story part is cleaned in turn, the body first, and each part is saved after it is
+        /// edited.
         /// </summary>
         private static void DeleteContentControls(WordprocessingDocument doc, out bool allCCDeleted)
         {
-            DeleteContentControls(doc.MainDocumentPart.Document.Body);
-
-            bool hasAnyContentControl = false;
-            hasAnyContentControl = HasAnyContentControls(doc.MainDocumentPart.Document.Body);
-            // ContentControl
-            foreach (var headerPart in doc.MainDocumentPart.HeaderParts) {
-                DeleteContentControls(headerPart.Header);
-                headerPart.Header.Save();
-
-                if (hasAnyContentControl) hasAnyContentControl = hasAnyContentControl || HasAnyContentControls(headerPart.Header);
-            }
-
-            foreach (var footerPart in doc.MainDocumentPart.FooterParts) {
-                DeleteContentControls(footerPart.Footer);
-                footerPart.Footer.Save();
-
-                if (hasAnyContentControl) hasAnyContentControl = hasAnyContentControl || HasAnyContentControls(footerPart.Footer);
-            }
-            // allCCDeleted is true only when hasAnyContentControl stayed false. Export reads false
-            // as the signal to run the Word automation pass.
+            var roots = GetStoryRoots(doc);
+            foreach (var root in roots) {
+                DeleteContentControls(root);
+                // The caller saves the main document again afterwards; saving it here as well is
+                // harmless.
+                root.Save();
+            }
+
+            // Every cleaned part is checked, so a control left in any one of them is reported.
+            // Export reads false as the signal to run the Word automation pass.
+            var hasAnyContentControl = roots.Any(root => HasAnyContentControls(root));
             allCCDeleted = !hasAnyContentControl;
         }
 
@@ -353,6 +346,34 @@
         }
 
         /// <summary>
+        /// Every part of the document that holds text of its own, and so can hold content controls
+        /// and data bindings: the body, each header and footer, and the footnotes, endnotes and
+        /// comments when the document has them. Missing parts are skipped.
+        /// </summary>
+        private static List<OpenXmlPartRootElement> GetStoryRoots(WordprocessingDocument doc)
+        {
+            var mainPart = doc.MainDocumentPart;
+            var roots = new List<OpenXmlPartRootElement> { mainPart.Document };
+
+            foreach (var headerPart in mainPart.HeaderParts) {
+                roots.Add(headerPart.Header);
+            }
+            foreach (var footerPart in mainPart.FooterParts) {
+                roots.Add(footerPart.Footer);
+            }
+            if (mainPart.FootnotesPart != null && mainPart.FootnotesPart.Footnotes != null) {
+                roots.Add(mainPart.FootnotesPart.Footnotes);
+            }
+            if (mainPart.EndnotesPart != null && mainPart.EndnotesPart.Endnotes != null) {
+                roots.Add(mainPart.EndnotesPart.Endnotes);
+            }
+            if (mainPart.WordprocessingCommentsPart != null && mainPart.WordprocessingCommentsPart.Comments != null) {
+                roots.Add(mainPart.WordprocessingCommentsPart.Comments);
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// A part is deleted when any of its schema references has a uri attribute listed in
         /// namespaces. Parts without such a reference stay in the package.
         /// </summary>
